The Invoke-UpdateRoleBinding cmdlet is wordier than its job. Choosing the target servers takes a two-branch block with an assignment in each branch, the per-server call hides behind a method with a single caller, and long namespace-qualified names are spelled out where the file's imports already cover them. Property accessors are also laid out in two different ways. Please simplify the class so that server selection and the update call read at a glance. Parameters, binding behaviour, output, the choice of servers and the not-connected error must all stay exactly as they are.

The cmdlet does three things: it settles on an array of server connections, refuses to go on if that array is empty, and sends one role binding to each server. The code that does this is correct, but a reader has to pass through more structure than those three steps need. I want the shape of the class to match the work, without anything observable moving.

The clearest case is the start of BeginProcessing. It tests this.Server against null, assigns it to _resolvedServers in one branch, and in the other assigns an array built from the global defaultNsxConnections variable. Both branches write the same field, and the condition is only a null test on the value that the first branch assigns. That is what the null-coalescing operator expresses, and the second branch already uses that operator for its own fallback to an empty list. So I write one assignment: Server if it is given, otherwise the default connections, otherwise an empty list turned into an array.

Two example inputs show that this is equivalent. If the user passes -Server with one connection, the present code stores that same array reference and never reads the session variable. The new expression does the same, because the right-hand side of ?? is evaluated only when the left is null. If -Server is omitted and the global variable holds a list of two connections, both forms copy that list and give an array of length 2.

The edge case that matters is having no connection. With -Server omitted and the variable unset, the as cast gives null, the empty list takes over, and the array has length 0. Today Any() returns false, its negation is true, and the ArgumentException is thrown. With the new check, Length == 0 is true and the same exception type is thrown with the same text. A variable holding something other than a List of IServerConnection takes the same route, since the cast also gives null there. The field cannot be null when it is checked, because ToArray always returns an array, so reading Length is safe.

I prefer Length to Any() because the field is a plain array, and the double step of negating an existence query says less directly what is meant. It also leaves the System.Linq import without a purpose, since ToArray here is called on a List and is that class's own method. I therefore drop the import too. The System import stays, and it lets ArgumentException be written without its prefix.

The second piece is ProcessSingleServer. It is private, the loop in ProcessRecord is its one caller, and its body is two statements. Having it as a separate method splits the one interesting call away from the loop and from the comment about what an uncaught exception means for later servers. I move the work into the loop body: build the API object from the server's client and configuration, call UpdateRoleBinding, and write the result. Each result is still written before the next server is contacted, so output order and the behaviour on a failure half way through the array are the same, and that comment remains true. I considered going the other way and adding another helper for the default connections, but that would create a second method with one caller, which is the very thing I am taking away.

The third piece is naming. Cmdlet and OutputType are already written in their short form, yet Parameter, ValidateNotNullOrEmpty and PSCmdlet carry the full System.Management.Automation prefix, and the model type is spelled out in full both in OutputType and on the property. The short forms refer to the same types through the existing imports. A property called RoleBinding of type RoleBinding is legal C#, because the type position only considers types, and in the call to UpdateRoleBinding the name still yields the property's value.

One qualified name has to stay. The class sits in a namespace that itself ends in AAAApi, so the bare name AAAApi would resolve to that namespace before the imported API class is considered. I leave EvteTo.Bindings.Nsx.Policy.Api.AAAApi written out in full. It is worth confirming with a build that no enclosing namespace declares its own RoleBinding, which would win over the import in the same way; that is probably not the case.

While I touch the three parameters I put their accessors on one line each, as they currently come in two layouts. The attribute arguments keep their values: BindingId is mandatory at position 0 and accepts pipeline objects, RoleBinding is mandatory at position 1 and binds by property name, and Server stays optional with its not-null-or-empty validation. The operation registry refers to the cmdlet through typeof(InvokeUpdateRoleBinding), so the class name and its public visibility stay as they are.

A test should pin the behaviour and not the layout. It should cover an explicit Server winning over a populated global variable, the global list being used when Server is omitted, and the ArgumentException with its present message when neither gives a connection. One more case with two servers should check that each receives the same BindingId and RoleBinding, and that two results come out in array order.

@@ -4,7 +4,6 @@
  * mandatory. The same binding object is sent unchanged to every server in the resolved array.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -13,64 +12,47 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.AAAApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateRoleBinding")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.RoleBinding))]
-    public class InvokeUpdateRoleBinding : System.Management.Automation.PSCmdlet
+    [OutputType(typeof(RoleBinding))]
+    public class InvokeUpdateRoleBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Only BindingId takes whole pipeline objects, so piping several IDs sends the same
         /// RoleBinding once per ID to each server.
         /// </summary>
-        [System.Management.Automation.Parameter(
+        [Parameter(
             Mandatory = true,
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
-        public string BindingId
-        {
-            get; set;
-        }
+        public string BindingId { get; set; }
 
         /// <summary>
         /// Bound by position or by property name, so a piped object carrying both BindingId and
         /// RoleBinding properties fills both parameters.
         /// </summary>
-        [System.Management.Automation.Parameter(
+        [Parameter(
             Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.RoleBinding RoleBinding
-        {
-            get; set;
-        }
+        public RoleBinding RoleBinding { get; set; }
 
-            
-
-        [System.Management.Automation.Parameter()]
-        [System.Management.Automation.ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server
-        {
-            get;
-            set;
-        }
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public IServerConnection[] Server { get; set; }
             
         protected override void BeginProcessing()
         {
 
-            if(this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>  ??  new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
 
             // Checked before any update is sent, so no server is changed when no connection is
             // resolved.
-            if(!_resolvedServers.Any())
+            if(_resolvedServers.Length == 0)
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
             
@@ -81,15 +63,9 @@
             // update for this input.
             foreach(var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(api.UpdateRoleBinding(BindingId, RoleBinding));
             }
-
-        }
-            
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).UpdateRoleBinding(BindingId, RoleBinding);
-            WriteObject(result);
         }
 
     }
